Reading a saved table only works if each Cell is written one particular way. If Text comes before Type, the stored text can be replaced by a placeholder, and a Cell closed with a separate end tag cuts its row short. Both are equivalent XML that an editor or formatter may produce, so they should load the same cells. A Cell with anything inside it should fail the parse.

ParseCell applies attributes in document order, and its own comment says that setting Type resets Text through SetupText. The result therefore depends on which attribute comes first, although attribute order means nothing in XML. ParseCell also leaves the reader on the Cell's attributes and never looks at how the element is closed. The comment at the call site admits the consequence: a Cell with a separate end tag ends the row early, because the row loop takes the Cell's end for its own.

Take a Cell with Text="Total" followed by Type="SideLabel". Today cell.Text becomes "Total", then the DataTableCellType assignment runs and can overwrite it with a placeholder. If I hold the value in a local and assign it after the attribute loop, the cell ends as a SideLabel with "Total" in either order. For a row whose first Cell is written with an explicit end tag and whose second is self-closing, the present code stops the row after one cell. With the end tag consumed as part of the Cell, the row gets both.

I want the method that starts a Cell to finish it, so it should return a bool like the neighbouring row parsing does, and the row loop should return false when it fails. The alternative is to have the row loop skip end elements named Cell, but that leaves the loop responsible for another element's structure and would still let a nested Cell pass as a sibling. After the attributes I move back to the element, because IsEmptyElement is only meaningful there. A self-closing Cell is then complete. Otherwise the very next node has to be the end element.

That last rule keeps text inside a Cell a failure, as the current comment describes. It is stricter in one case: a Cell nested in another Cell is currently read as one more cell of the row, and it will now be rejected. A missing Text attribute must stay distinct from an empty one, so I assign only when the local is not null; Text="" still sets an empty string, and a missing Text leaves whatever the type set up. The EndElement check inside the attribute loop can go, since the reader is on an attribute node there. An unrecognised Type still leaves the cell's type alone.

WriteCell should keep writing Type before Text, so the saved format does not move, but its comment gives a reason that stops being true and needs rewording. The control that casts its DataContext to PlainDataTableSimpleData is unaffected, because only private methods change shape. Tests should pin down both attribute orders, a row mixing self-closing and explicitly closed cells, an empty and a missing Text, and rejection of a Cell containing text or another Cell.

@@ -503,11 +503,10 @@
                             // The parameterless constructor leaves Text null and the type at the
                             // enum default until attributes are applied.
                             var cell = new PlainDataTableCell();
-                            // ParseCell leaves the reader on the Cell's attributes, and the next
-                            // Read steps past the element. This suits the self-closing Cell
-                            // elements that Generate writes. A Cell with content fails the parse,
-                            // and one with a separate end tag ends the row early.
-                            ParseCell(xmlReader, cell);
+                            // TryParseCell reads to the end of the Cell, whether it is self-closing
+                            // or has a separate end tag, so the next end element seen by this loop
+                            // belongs to the Row. A Cell with content fails the parse.
+                            if (!TryParseCell(xmlReader, cell)) { return false; }
                             row.Add(cell);
                         }
                         else { return false; }
@@ -518,17 +517,15 @@
             return true;
         }
 
-        private void ParseCell(XmlReader xmlReader, PlainDataTableCell cell)
-        {
+        private bool TryParseCell(XmlReader xmlReader, PlainDataTableCell cell)
+        {
+            // Setting Type resets Text through SetupText, so the stored text is held back until
+            // all attributes are read. This makes the attribute order irrelevant.
+            string text = null;
             if (xmlReader.MoveToFirstAttribute())
             {
                 do
                 {
-                    if (xmlReader.NodeType == XmlNodeType.EndElement) { return; }
-
-                    // Attributes apply in document order, and setting Type resets Text through
-                    // SetupText. Type must therefore come before Text, as Generate writes it, or
-                    // the stored text can be replaced by a placeholder.
                     if (xmlReader.LocalName == "Type")
                     {
                         DataTableCellType type;
@@ -541,10 +538,22 @@
                     }
                     else if (xmlReader.LocalName == "Text")
                     {
-                        cell.Text = xmlReader.Value;
+                        text = xmlReader.Value;
                     }
                 } while (xmlReader.MoveToNextAttribute());
             }
+            // Without a Text attribute the cell keeps the text that its type set up.
+            if (text != null)
+            {
+                cell.Text = text;
+            }
+
+            // IsEmptyElement is true only on the element node, not on its attributes.
+            xmlReader.MoveToElement();
+            if (xmlReader.IsEmptyElement) { return true; }
+
+            // Consume the separate end tag. Anything else inside a Cell is not valid.
+            return xmlReader.Read() && xmlReader.NodeType == XmlNodeType.EndElement;
         }
 
         /// <summary>
@@ -583,7 +592,7 @@
         private void WriteCell(XmlWriter xmlWriter, PlainDataTableCell cell)
         {
             xmlWriter.WriteStartElement("Cell");
-            // Type is written before Text because ParseCell applies attributes in order.
+            // Type stays before Text to keep the saved layout; TryParseCell accepts either order.
             xmlWriter.WriteAttributeString("Type", cell.DataTableCellType.ToString());
             xmlWriter.WriteAttributeString("Text", cell.Text);
             xmlWriter.WriteEndElement();
